GetProperty on OrmField fails or misleads in two situations. If a mapped class hides an inherited property with one of a different type, the lookup throws AmbiguousMatchException, although the property meant is clear. And once a property has been found, the field keeps returning it even after it is given a new FieldName or handed to another OrmTypeInfo, so values could be read through the wrong member. GetProperty should return the property declared closest to the actual type, and always the one matching the current name and owner. Lookups that are truly ambiguous should still throw.

GetProperty does two things today: it asks the actual type for a public property called FieldName, and it keeps the answer in _property. Both steps have a hole. The lookup is a plain Type.GetProperty call with only a name, and the stored answer is reused whenever it is not null, with no check that it still belongs to this field.

The first hole comes from how reflection treats hiding. When a subclass redeclares an inherited property with the new modifier and a different type, the two have different signatures, so reflection reports both as members of the subclass. A lookup by name alone then finds two candidates and throws AmbiguousMatchException. Narrowing a property's type this way is ordinary C#, and anyone writing the name against the subclass gets the subclass's property, so the field should get it too.

Take a base class with a public object property Owner and a subclass that declares new public string Owner. With FieldName "Owner" and the subclass as ActualType, the present line throws, and since nothing is stored, it throws on every later call as well. With the new code the first call returns the string Owner declared on the subclass, and later calls return the same stored PropertyInfo.

The second hole is the stored value. SetOrmTypeInfo replaces _ormTypeInfo and leaves _property alone, and the null test in GetProperty never looks at FieldName. Suppose a field named "Title" has had GetProperty called once and is then renamed to "Summary". Today the next call still returns the property for Title. Afterwards it sees that the stored name is "Title" while the current one is "Summary", and looks up again. I have not confirmed how often fields are renamed or moved in practice; probably it is rare, but when it happens the wrong answer is silent.

For the hiding case I considered walking BaseType upwards with declared-only lookups. That would always find the nearest declaration, but it returns an inherited property as reflected from the base class instead of from the actual type, and such PropertyInfo objects are not interchangeable everywhere. I prefer to leave the ordinary call first, so every name that resolves today resolves through exactly the same call, and to do extra work only when that call reports ambiguity. Catching the exception is not free, but a successful result is stored, so a field normally pays for it once.

The fallback goes through GetProperties on the actual type, which uses the same default binding as the name lookup and therefore sees the same candidates. Among those whose name equals FieldName it keeps the one whose declaring type is a subclass of the current best's declaring type. That comparison does not depend on the order in which reflection returns members, which is not guaranteed. Three levels of hiding work the same way as two.

Indexers need care, because overloaded indexers on one class share a name and also make the lookup ambiguous. There is no sensible winner among them, and a column cannot be read through one without an index argument, so the fallback skips anything with index parameters. If nothing remains, the original AmbiguousMatchException is rethrown with a bare throw, and a caller sees what it sees today.

For staleness I split the work between the two sources of change. The owner changes only through SetOrmTypeInfo, so that is the natural place to drop the stored property. FieldName is not declared next to this code, it comes with the field's base, so I remember the name the property was found under and compare it on each call. The stored name is assigned only after the lookup succeeds; if a lookup after a rename throws, the old pair stays together and the next call tries again instead of passing off the old property as the new one. One consequence is that a field whose owner is set to null no longer answers from memory: GetProperty then fails on the missing type info, just as it does for a field that never had one.

A null result still means what it did, a member that is not a property, and it is still looked up again on each call, so that part of the comment stands. ActualMember keeps going through MemberHelper, and I leave it alone. MemberHelper elsewhere picks the first result of GetMember for a field, so whether it agrees with GetProperty for a hidden member still has to be checked, but changing that belongs to the helper.

Tests should pin the hidden Owner property resolving to the subclass declaration, including through a third level that hides it again. They should also cover renaming after a first call, moving to another OrmTypeInfo after a first call, and a class with two indexers still throwing when FieldName is "Item". A last check that an ordinary inherited property equals what Type.GetProperty returns would guard the common path.

@@ -17,9 +17,13 @@
         private bool _isManuallyEntered;
         private bool _isNonVolatile;
         /// <summary>
-        /// Cached after the first GetProperty call.
+        /// Cached by GetProperty; valid only for the current type info and for _propertyName.
         /// </summary>
         private PropertyInfo _property;
+        /// <summary>
+        /// The FieldName that _property was looked up with.
+        /// </summary>
+        private string _propertyName;
 
         protected OrmField()
         {
@@ -36,6 +40,8 @@
         internal void SetOrmTypeInfo(OrmTypeInfo value)
         {
             _ormTypeInfo = value;
+            // A property found on the previous type does not belong to the new one.
+            _property = null;
         }
 
         /// <summary>
@@ -79,12 +85,15 @@
         /// <summary>
         /// The lookup uses FieldName on the actual type. It gives null when the member is a field
         /// rather than a property, and a null result is looked up again on every call.
+        /// When a property hides an inherited one, the most derived property is returned.
         /// </summary>
         public PropertyInfo GetProperty()
         {
-            if (_property == null)
+            string fieldName = this.FieldName;
+            if (_property == null || _propertyName != fieldName)
             {
-                _property = OrmTypeInfo.ActualType.GetProperty(this.FieldName);
+                _property = FindProperty(OrmTypeInfo.ActualType, fieldName);
+                _propertyName = fieldName;
             }
             
             return _property;
@@ -97,5 +106,46 @@
         {
             get { return MemberHelper.GetMemberInfoByName(OrmTypeInfo.ActualType, this.FieldName); }
         }
+
+        /// <summary>
+        /// The plain lookup throws when a property hides an inherited one of another type, since
+        /// both are found. Only then is the most derived one picked out.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type actualType, string fieldName)
+        {
+            try
+            {
+                return actualType.GetProperty(fieldName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                PropertyInfo property = FindMostDerivedProperty(actualType, fieldName);
+                if (property == null)
+                {
+                    throw;
+                }
+                return property;
+            }
+        }
+
+        /// <summary>
+        /// Indexers are skipped, as overloads of them share a name without hiding each other.
+        /// </summary>
+        private static PropertyInfo FindMostDerivedProperty(Type actualType, string fieldName)
+        {
+            PropertyInfo result = null;
+            foreach (PropertyInfo candidate in actualType.GetProperties())
+            {
+                if (candidate.Name != fieldName || candidate.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (result == null || candidate.DeclaringType.IsSubclassOf(result.DeclaringType))
+                {
+                    result = candidate;
+                }
+            }
+            return result;
+        }
     }
 }
